A dashboard parameter user filter refers to its parameter only by name, and the parameter and filter types offer no help with that link. Changing a parameter's name silently strands its filters, and every caller has to match names by hand. Make it possible to get a parameter's filters, all or only the selected ones, to rename a parameter so that its filters follow, and to list filters that match no parameter. A rename to an empty name, or to one another parameter already holds, must be refused with nothing altered. Assigning the name directly and the saved dashboard content must stay as they are.

The link between a parameter and its user filters is a plain string. DashboardParameter has a ParameterName, DashboardParameterUserFilter has a ParameterName, and the two belong together when the texts agree. The present descriptions say only that each is "the dashboard parameter name"; neither says that the other side depends on it. Both are auto-properties, so assigning one has no effect on the other.

That makes a rename the weak point. Take a parameter with ParameterName "Region" and two filters whose ParameterName is also "Region". Today a caller writes "Area" to the parameter, and both filters still say "Region". Nothing fails at that moment. The filters simply stop matching, and whoever looks them up later finds none for "Area".

I know that the dashboard settings hold the parameters in a List of DashboardParameter, and that the serializer project adds DashboardParameterUserFilter objects to a collection of its own. So the two sides live in separate lists, and neither object holds a reference to the other. Any code that wants to connect them must be handed both lists. That shapes the whole design: the new members take the lists as arguments and do not pretend to know them.

The obvious alternative is to make the ParameterName setter do the work. I reject it. The setter has no access to the filters, and a reader that fills objects from saved content probably assigns this property in the ordinary course of loading, when no rename is meant. An exception or a side effect there would be wrong. Direct assignment therefore stays what it is, and the remarks on the property point to Rename for the case where filters should follow.

The second alternative is to give the filter a ParameterID and link on that, since ParameterID is described as the unique identifier. It would be sturdier, but it adds a property to a type that is probably written to saved dashboards, and existing content would not carry the value. I keep the name as the link. For the same reason I add only methods, with no new property and no new field on either class, so there is nothing new for a serializer to pick up.

The rule for a match should exist once, and it belongs on the filter, because the filter is the side that refers. BelongsTo returns true when the filter's ParameterName is not empty and equals the parameter's name by ordinal comparison. I choose the ordinal form because nothing in these types says that names ignore case, and folding case could merge "Region" and "region" where someone keeps both. Callers that match loosely today would have to be checked before they move over.

The empty case needs care. A filter with no name and a parameter with no name would be equal as strings, since null equals null. They are not linked in any useful sense; both are merely unfinished. BelongsTo rules that out, so a half-built parameter does not collect every half-built filter, and such a filter turns up among the unlinked ones instead.

GetUserFilters applies that rule to a list and keeps the order of the list. GetSelectedUserFilters narrows the result to those with IsSelected set. I return a list there and not a single filter, because the description of IsSelected only says whether a filter is selected; it does not promise that at most one is selected per parameter. Picking the first would hide a second one. A null list gives an empty result, as a dashboard without user filters is an ordinary situation.

Rename does its checks before it touches anything. An empty new name is refused, because the filters would lose their link at once under the rule above. A name held by another parameter is refused as well, since the filters of both would become indistinguishable afterwards. Both cases throw ArgumentException for newName. Only then are the linked filters collected, while the parameter still has its old name. Collecting them after the assignment would search for the new name and miss exactly the ones that need to move.

With the earlier example, Rename with "Area" sets the parameter and both filters to "Area" and returns 2. A third filter named "Country" keeps its name. If the parameter list also contains a different parameter called "Area", the call throws, the parameter remains "Region" and so do both filters. Under the present code the same wish takes a hand-written loop, and the clash would pass unnoticed.

What counts as another parameter deserves thought, because Clone exists and a caller may well edit a copy while the original still sits in the list. If I compared references only, renaming such a copy from "Region" to "Area" and back to "Region" would be refused on account of its own original. IsSameParameter therefore also accepts an equal, non-empty ParameterID. Two parameters that both lack an ID are the same only if they are the same object. The descriptions of ParameterID and Clone now say this, since it gives the identifier a visible effect.

Some situations stay open on purpose. If two parameters already share a name before the rename, their filters cannot be told apart, and all of them follow the one being renamed. If a stray filter already bears the new name while no parameter does, it becomes linked after the rename. I do not refuse that, because it is also how a filter stranded by an earlier direct assignment finds its parameter again. A caller who minds can look for strays first.

That is what FindUnlinked is for. It takes the filters and the parameters and returns those filters that belong to none of the parameters, in their order. It helps after a parameter has been deleted, and it finds the damage that plain assignment may already have done. With no parameters at all, every filter is unlinked. It only reports; whether a stray filter should be dropped or pointed elsewhere is the caller's decision.

Tests should pin the order of events in Rename above all: both refusals leave the parameter and every filter unchanged, and a successful call moves only the matching filters and returns their number. Further cases are a copy renamed back while its original is in the list, names that differ only in case, nameless parameters and filters, and two selected filters for one parameter. A last one should assign ParameterName directly and confirm that the filters do not move, with FindUnlinked then returning them.

@@ -31,12 +31,18 @@
 
         /// <summary>
         /// Parameter ID of type string to denote unique identifier for each dashboard parameter.
+        /// Parameters with the same ID count as one parameter when Rename() looks for a name
+        /// that is already taken.
         /// </summary>
         public String ParameterID { get; set; }
 
         /// <summary>
         /// Parameter Name of type string to denote the dashboard parameter name.
         /// </summary>
+        /// <remarks>
+        /// User filters refer to the parameter by this name. Assigning it directly leaves them
+        /// on the old name; use Rename() to take them along.
+        /// </remarks>
         public String ParameterName { get; set; }
 
         /// <summary>
@@ -114,6 +120,8 @@
 
         /// <summary>
         /// Clone() based on DashboardParameter
+        /// The copy keeps ParameterID and ParameterName, so it has the same user filters as the
+        /// original and does not clash with it in Rename().
         /// </summary>
         public object Clone()
         {
@@ -152,18 +160,91 @@
             // Returned as object, so callers cast to DashboardParameter.
             return parameter;
         }
+
+        /// <summary>
+        /// Gets the user filters that refer to this parameter, in the order given.
+        /// </summary>
+        /// <param name="userFilters">User filters of the dashboard; null counts as none.</param>
+        /// <returns>The linked user filters, or an empty list.</returns>
+        public List<DashboardParameterUserFilter> GetUserFilters(IEnumerable<DashboardParameterUserFilter> userFilters)
+        {
+            if (userFilters == null)
+            {
+                return new List<DashboardParameterUserFilter>();
+            }
+            return userFilters.Where(userFilter => userFilter != null && userFilter.BelongsTo(this)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the selected user filters that refer to this parameter, in the order given.
+        /// </summary>
+        /// <param name="userFilters">User filters of the dashboard; null counts as none.</param>
+        /// <returns>The linked user filters that are selected, or an empty list.</returns>
+        public List<DashboardParameterUserFilter> GetSelectedUserFilters(IEnumerable<DashboardParameterUserFilter> userFilters)
+        {
+            return GetUserFilters(userFilters).Where(userFilter => userFilter.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Renames the parameter together with the user filters that refer to it.
+        /// Nothing is changed when the new name is refused.
+        /// </summary>
+        /// <param name="newName">New parameter name.</param>
+        /// <param name="parameters">Parameters of the dashboard, searched for a clash of names.</param>
+        /// <param name="userFilters">User filters of the dashboard.</param>
+        /// <returns>Number of user filters that refer to the parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The new name is empty or belongs to another parameter.
+        /// </exception>
+        public int Rename(string newName, IEnumerable<DashboardParameter> parameters, IEnumerable<DashboardParameterUserFilter> userFilters)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "newName");
+            }
+            if (parameters != null && parameters.Any(other => other != null
+                && !IsSameParameter(other)
+                && string.Equals(other.ParameterName, newName, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("Another parameter is already named '" + newName + "'.", "newName");
+            }
+
+            // The filters are found by the old name, so collect them before it changes.
+            List<DashboardParameterUserFilter> linkedFilters = GetUserFilters(userFilters);
+            ParameterName = newName;
+            foreach (DashboardParameterUserFilter userFilter in linkedFilters)
+            {
+                userFilter.ParameterName = newName;
+            }
+            return linkedFilters.Count;
+        }
+
+        /// <summary>
+        /// Checks whether the other object stands for this parameter, as a clone of it does.
+        /// </summary>
+        private bool IsSameParameter(DashboardParameter other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(ParameterID)
+                    && string.Equals(ParameterID, other.ParameterID, StringComparison.Ordinal));
+        }
         #endregion
 
     }
 
     /// <summary>
     /// Specifies the Dashboard Parameter User Filter Structure.
+    /// A user filter is linked to its dashboard parameter by the parameter name.
     /// </summary>
     public class DashboardParameterUserFilter
     {
         /// <summary>
         /// Parameter Name of type string to denote the dashboard parameter name.
         /// </summary>
+        /// <remarks>
+        /// Has to equal the ParameterName of the parameter, including case.
+        /// DashboardParameter.Rename() keeps both in step.
+        /// </remarks>
         public String ParameterName { get; set; }
 
         /// <summary>
@@ -192,6 +273,38 @@
         /// specifies the UserFilter is selected or not
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Checks whether this user filter refers to the given parameter.
+        /// A user filter without a parameter name refers to none.
+        /// </summary>
+        /// <param name="parameter">Dashboard parameter to check.</param>
+        public bool BelongsTo(DashboardParameter parameter)
+        {
+            return parameter != null
+                && !string.IsNullOrEmpty(ParameterName)
+                && string.Equals(ParameterName, parameter.ParameterName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the user filters that refer to none of the given parameters, for example
+        /// after a parameter was deleted. The order of the user filters is kept.
+        /// </summary>
+        /// <param name="userFilters">User filters of the dashboard; null counts as none.</param>
+        /// <param name="parameters">Parameters of the dashboard; null counts as none.</param>
+        /// <returns>The user filters without a parameter, or an empty list.</returns>
+        public static List<DashboardParameterUserFilter> FindUnlinked(IEnumerable<DashboardParameterUserFilter> userFilters, IEnumerable<DashboardParameter> parameters)
+        {
+            if (userFilters == null)
+            {
+                return new List<DashboardParameterUserFilter>();
+            }
+            List<DashboardParameter> knownParameters = parameters == null
+                ? new List<DashboardParameter>()
+                : parameters.ToList();
+            return userFilters.Where(userFilter => userFilter != null
+                && !knownParameters.Any(parameter => userFilter.BelongsTo(parameter))).ToList();
+        }
     }
 
 
